The tool interface hands out profiles, search targets and the SNP message, I2C polling, error and command logs only one entry per call, so everyone who wants a whole log has to fetch the count and write the same index loop. Make each of these readable as a list in one call. For the four logs, also let the caller choose where to start and how many entries to take at most; a start behind the end gives an empty list. Document the index rules on the existing calls. Existing calls and implementations must keep working unchanged.

The interface mirrors the instrument's functions closely, and for indexed data that leaves the caller with raw parts. GetMessageLogEntry, GetI2CPollingLogEntry, GetErrorlogEntry and GetCommandLogEntry each take one uint index and return one entry. GetSearchTargetInfoByIndex does the same for search targets, and GetProfile does it with an int. Anyone who wants the contents rather than a single element has to combine the matching count function with a loop of their own.

That loop is short, but it has details that are easy to get wrong in six variants. The index types differ, and the count functions are not named alike: GetMessageLogEntryCount, GetNumberOfErrorlogEntries and GetNumCommandLogEntries all answer the same question. The comments on the entry functions say nothing about where the index starts or which count limits it. A caller has to guess that, and every caller guesses separately.

The obvious move is to put list-returning functions on ITornadoTAMTool itself. I decide against it, because TornadoTAMTool implements this interface, and each new member would stop it from compiling until it is extended too. Default bodies in the interface would avoid that, but they need a language version and runtime that I cannot take for granted here. Neither price is justified for functions that need nothing beyond the members already there.

Extension methods fit better. They are written purely in terms of the interface, so they work for TornadoTAMTool and for any test double alike, and no implementer has to know about them. At the call site they read like members. I place them in a static class, TornadoTAMToolExtensions, directly beneath the interface and in the same namespace, so code that already imports the namespace for ITornadoTAMTool finds them without a further import.

The four logs get a first index and a maximum number of entries, both optional. Each entry is probably one round trip to the instrument, so a long log can keep the caller busy for a while. With these two values a caller can read in pages, show progress or give up between pages, and a tool that polls can continue behind what it already holds. I prefer that to a cancellation token plus a progress callback, because two plain numbers cover both needs.

Profiles and search targets do not get the range. They are tables describing a present state rather than a growing sequence, so continuing behind the last index has little meaning for them. GetProfiles and GetSearchTargetInfos therefore always read everything. GetProfiles keeps its own small loop because its count and index are int, and converting to uint and back would only add casts. A negative count simply gives an empty list there.

The count is read exactly once, before the first entry. Re-reading it in the loop looks more accurate, but it is dangerous for the message log: if the requests that read the log are themselves logged, the count could grow as fast as the loop advances and the call would never return. With a single count the number of requests is fixed from the start. Entries that arrive during the read are left for the next call, which can start where this one stopped.

The range arithmetic deserves care because the default maximum is uint.MaxValue. Adding it to the first index would wrap around: 3 plus 4294967295 becomes 2 in unchecked arithmetic, and a log with five entries would come back empty. I subtract first instead. The available number is the count minus the first index, which is safe once the first index is known to be below the count, and the sum is only formed when the maximum is smaller than what is available.

Take a message log with five entries. Today the caller asks for the count and then calls GetMessageLogEntry with 0, 1, 2, 3 and 4, collecting the results by hand. GetMessageLogEntries() makes the same requests and returns a list of five. GetMessageLogEntries(3) finds two entries available and reads indices 3 and 4. GetMessageLogEntries(1, 2) finds four available, is limited to two, and reads indices 1 and 2.

At the borders, GetMessageLogEntries(5) on the same log asks only for the count and returns an empty list, which is the normal answer for a poller with nothing new. A first index of 9 gives the same empty list; that happens when the log has been cleared in the meantime. A maximum of 0 also yields an empty list. I do not throw in these cases, because none of them is a mistake the caller could have avoided.

Clearing does interact with a remembered first index. If a poller holds 5 and the log is cleared and refilled to seven entries, reading from 5 silently skips the first five new ones. The helper cannot detect this from a count alone, so the comments on ClearMessageLog and ClearI2CPollingeLog say that the first index has to restart at 0. ClearProfiles gets the matching hint to read the profiles first if they are still needed.

A list read this way is not an atomic picture of the instrument. Search targets in particular may change between the count and the last entry. If an entry can no longer be read, whatever exception GetSearchTargetInfoByIndex or its siblings raise passes straight through, and the entries collected so far are discarded. I would rather do that than return a short list that looks complete. A caller who wants to keep partial results from a log can read it in smaller pages.

One assumption has to be checked against the firmware: that all six indices count from 0 and end below the count. The naming makes this very probable, and the loops as well as the new comments on the entry functions rely on it. It is also still to be checked whether a full log drops its oldest entries, since the count would then stop growing and continuing by first index would miss entries. Reading from 0 is not affected by that.

Tests can run against a fake ITornadoTAMTool that records the requested indices. They should pin down the full read, the start in the middle, the limited page, a start equal to and beyond the count, a maximum of 0, and a first index above 0 with the default maximum, which guards the wrap-around. One more case should let the count grow with every entry read and verify that the call ends after the number first reported. For each of the six functions, one check that it pairs the right count with the right entry function is enough.

@@ -200,16 +200,29 @@
 		/// PltPamTool.GetProfile
 		/// <para>Description: get profile</para><para></para><para>Get the information about one single profiling data.</para>
 		/// </summary>
+		/// <param name="profileIndex">Index of the profile, counted from 0 and lower than <see cref="GetProfileCount"/></param>
+		/// <remarks>
+		/// Reads one single profile. Use <see cref="TornadoTAMToolExtensions.GetProfiles"/>
+		/// to read all profiles in one call.
+		/// </remarks>
 		Profile GetProfile(int profileIndex);
 		/// <summary>
 		/// PltPamTool.ClearProfiles
 		/// <para>Description: Clear Profiles</para><para></para>
 		/// </summary>
+		/// <remarks>
+		/// Read the profiles with <see cref="TornadoTAMToolExtensions.GetProfiles"/> first
+		/// if they are still needed.
+		/// </remarks>
 		void ClearProfiles();
 		/// <summary>
 		/// PltPamTool.ClearMessageLog
 		/// <para>Description: Clear SNP Message Log</para><para></para>
 		/// </summary>
+		/// <remarks>
+		/// A first index kept for <see cref="TornadoTAMToolExtensions.GetMessageLogEntries"/>
+		/// has to restart at 0 after this call.
+		/// </remarks>
 		void ClearMessageLog();
 		/// <summary>
 		/// PltPamTool.GetMessageLogEntryCount
@@ -220,11 +233,20 @@
 		/// PltPamTool.GetMessageLogEntry
 		/// <para>Description: Get SNP Message Log Entry</para><para></para>
 		/// </summary>
+		/// <param name="index">Index of the entry, counted from 0 and lower than <see cref="GetMessageLogEntryCount"/></param>
+		/// <remarks>
+		/// Reads one single entry. Use <see cref="TornadoTAMToolExtensions.GetMessageLogEntries"/>
+		/// to read the log or a part of it in one call.
+		/// </remarks>
 		SnpMessageLogEntry GetMessageLogEntry(uint index);
 		/// <summary>
 		/// PltPamTool.ClearI2CPollingeLog
 		/// <para>Description: Clear I2C Polling Log</para><para></para>
 		/// </summary>
+		/// <remarks>
+		/// A first index kept for <see cref="TornadoTAMToolExtensions.GetI2CPollingLogEntries"/>
+		/// has to restart at 0 after this call.
+		/// </remarks>
 		void ClearI2CPollingeLog();
 		/// <summary>
 		/// PltPamTool.GetI2CPollingLogEntryCount
@@ -235,6 +257,11 @@
 		/// PltPamTool.GetI2CPOllingLogEntry
 		/// <para>Description: Get I2C Polling Log Entry</para><para></para>
 		/// </summary>
+		/// <param name="index">Index of the entry, counted from 0 and lower than <see cref="GetI2CPollingLogEntryCount"/></param>
+		/// <remarks>
+		/// Reads one single entry. Use <see cref="TornadoTAMToolExtensions.GetI2CPollingLogEntries"/>
+		/// to read the log or a part of it in one call.
+		/// </remarks>
 		I2CPollingLogEntry GetI2CPollingLogEntry(uint index);
 		/// <summary>
 		/// Err.GetNumberOfErrorLogEntries
@@ -245,6 +272,11 @@
 		/// Err.GetErrorLogEntry
 		/// <para>Description: Get entry in the error log.</para><para></para>
 		/// </summary>
+		/// <param name="index">Index of the entry, counted from 0 and lower than <see cref="GetNumberOfErrorlogEntries"/></param>
+		/// <remarks>
+		/// Reads one single entry. Use <see cref="TornadoTAMToolExtensions.GetErrorlogEntries"/>
+		/// to read the log or a part of it in one call.
+		/// </remarks>
 		ErrorlogEntry GetErrorlogEntry(uint index);
 		/// <summary>
 		/// PltPamTool.getOptionBytes
@@ -330,6 +362,11 @@
 		/// PltPamTool.GetCommandLogEntry
 		/// <para>Description: Get command log entry</para><para></para>
 		/// </summary>
+		/// <param name="index">Index of the entry, counted from 0 and lower than <see cref="GetNumCommandLogEntries"/></param>
+		/// <remarks>
+		/// Reads one single entry. Use <see cref="TornadoTAMToolExtensions.GetCommandLogEntries"/>
+		/// to read the log or a part of it in one call.
+		/// </remarks>
 		TAMCommandLogEntry GetCommandLogEntry(uint index);
 		/// <summary>
 		/// PltPamTool.GetSearchTargetCount
@@ -340,6 +377,11 @@
 		/// PltPamTool.GetSearchTargetInfoByIndex
 		/// <para>Description: Get search target info by index</para><para></para>
 		/// </summary>
+		/// <param name="index">Index of the search target, counted from 0 and lower than <see cref="GetSearchTargetCount"/></param>
+		/// <remarks>
+		/// Reads one single search target. Use <see cref="TornadoTAMToolExtensions.GetSearchTargetInfos"/>
+		/// to read all search targets in one call.
+		/// </remarks>
 		SearchTargetInfo GetSearchTargetInfoByIndex(uint index);
 		/// <summary>
 		/// PltPamTool.TweakSearch
@@ -359,4 +401,122 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Functions to read the indexed tables and logs of <see cref="ITornadoTAMTool"/> as lists
+	/// <para>The number of entries is read once, before the first entry. Entries which are added while
+	/// a list is being read are not part of it.</para>
+	/// <para>The lists are no atomic snapshots: the instrument continues to work while they are read.
+	/// Exceptions of the single calls are passed on to the caller.</para>
+	/// </summary>
+	public static class TornadoTAMToolExtensions
+	{
+		#region Tables
+		/// <summary>
+		/// <para>Description: Get all profiles</para>
+		/// </summary>
+		/// <param name="tool">The TAM tool to read from</param>
+		/// <returns>The profiles in the order of their index</returns>
+		public static IList<Profile> GetProfiles(this ITornadoTAMTool tool)
+		{
+			List<Profile> profiles = new List<Profile>();
+			int profileCount = tool.GetProfileCount();
+
+			for (int profileIndex = 0; profileIndex < profileCount; profileIndex++)
+			{
+				profiles.Add(tool.GetProfile(profileIndex));
+			}
+
+			return profiles;
+		}
+
+		/// <summary>
+		/// <para>Description: Get the information of all search targets</para>
+		/// </summary>
+		/// <param name="tool">The TAM tool to read from</param>
+		/// <returns>The search targets in the order of their index</returns>
+		public static IList<SearchTargetInfo> GetSearchTargetInfos(this ITornadoTAMTool tool)
+		{
+			return ReadEntries<SearchTargetInfo>(0, uint.MaxValue, tool.GetSearchTargetCount(), tool.GetSearchTargetInfoByIndex);
+		}
+		#endregion
+
+		#region Logs
+		/// <summary>
+		/// <para>Description: Get the entries of the SNP Message Log</para>
+		/// </summary>
+		/// <param name="tool">The TAM tool to read from</param>
+		/// <param name="firstIndex">Index of the first entry to read</param>
+		/// <param name="maxEntries">Maximum number of entries to read</param>
+		/// <returns>The entries in the order of their index, empty if there is none at or behind the first index</returns>
+		public static IList<SnpMessageLogEntry> GetMessageLogEntries(this ITornadoTAMTool tool, uint firstIndex = 0, uint maxEntries = uint.MaxValue)
+		{
+			return ReadEntries<SnpMessageLogEntry>(firstIndex, maxEntries, tool.GetMessageLogEntryCount(), tool.GetMessageLogEntry);
+		}
+
+		/// <summary>
+		/// <para>Description: Get the entries of the I2C Polling Log</para>
+		/// </summary>
+		/// <param name="tool">The TAM tool to read from</param>
+		/// <param name="firstIndex">Index of the first entry to read</param>
+		/// <param name="maxEntries">Maximum number of entries to read</param>
+		/// <returns>The entries in the order of their index, empty if there is none at or behind the first index</returns>
+		public static IList<I2CPollingLogEntry> GetI2CPollingLogEntries(this ITornadoTAMTool tool, uint firstIndex = 0, uint maxEntries = uint.MaxValue)
+		{
+			return ReadEntries<I2CPollingLogEntry>(firstIndex, maxEntries, tool.GetI2CPollingLogEntryCount(), tool.GetI2CPollingLogEntry);
+		}
+
+		/// <summary>
+		/// <para>Description: Get the entries of the error log</para>
+		/// </summary>
+		/// <param name="tool">The TAM tool to read from</param>
+		/// <param name="firstIndex">Index of the first entry to read</param>
+		/// <param name="maxEntries">Maximum number of entries to read</param>
+		/// <returns>The entries in the order of their index, empty if there is none at or behind the first index</returns>
+		public static IList<ErrorlogEntry> GetErrorlogEntries(this ITornadoTAMTool tool, uint firstIndex = 0, uint maxEntries = uint.MaxValue)
+		{
+			return ReadEntries<ErrorlogEntry>(firstIndex, maxEntries, tool.GetNumberOfErrorlogEntries(), tool.GetErrorlogEntry);
+		}
+
+		/// <summary>
+		/// <para>Description: Get the entries of the command log</para>
+		/// </summary>
+		/// <param name="tool">The TAM tool to read from</param>
+		/// <param name="firstIndex">Index of the first entry to read</param>
+		/// <param name="maxEntries">Maximum number of entries to read</param>
+		/// <returns>The entries in the order of their index, empty if there is none at or behind the first index</returns>
+		public static IList<TAMCommandLogEntry> GetCommandLogEntries(this ITornadoTAMTool tool, uint firstIndex = 0, uint maxEntries = uint.MaxValue)
+		{
+			return ReadEntries<TAMCommandLogEntry>(firstIndex, maxEntries, tool.GetNumCommandLogEntries(), tool.GetCommandLogEntry);
+		}
+		#endregion
+
+		/// <summary>
+		/// <para>Description: Read a range of entries one by one</para>
+		/// </summary>
+		/// <param name="firstIndex">Index of the first entry to read</param>
+		/// <param name="maxEntries">Maximum number of entries to read</param>
+		/// <param name="entryCount">Number of entries which exist</param>
+		/// <param name="readEntry">Function to read the entry with the given index</param>
+		private static IList<TEntry> ReadEntries<TEntry>(uint firstIndex, uint maxEntries, uint entryCount, Func<uint, TEntry> readEntry)
+		{
+			List<TEntry> entries = new List<TEntry>();
+
+			if (firstIndex >= entryCount)
+			{
+				return entries;
+			}
+
+			// Compare with the available entries first: firstIndex + maxEntries may exceed the range of uint.
+			uint availableEntries = entryCount - firstIndex;
+			uint endIndex = availableEntries > maxEntries ? firstIndex + maxEntries : entryCount;
+
+			for (uint index = firstIndex; index < endIndex; index++)
+			{
+				entries.Add(readEntry(index));
+			}
+
+			return entries;
+		}
+	}
 }
